When selected elements are dropped where several group elements overlap, every top-level group that encloses them takes them, one after the other. Elements moved within their own group can also be pulled into another group that merely overlaps it. And if the innermost enclosing group does not take elements in the current Shift state, an enclosing group that would take them is ignored. A drop should have one predictable destination: the innermost, front-most group that accepts the elements. Elements still inside their own group should stay there unless a group nested in it takes them. A selected group must never be the destination.

The destination of a drop is decided at the end of CheckForGroupUngroupAction. The present code copies the element list, walks every top-level element, and for each unselected group asks IsInGroupLocation whether the rectangle r lies in it. Whenever the answer is yes, the group does not already hold the elements and ShouldAddElemToGroup agrees, the group handler runs. Nothing ends the loop after a hit, so the handler runs once per matching top-level group.

Take r as (20,20,10,10), with group A at (0,0,100,100) and group B at (10,10,100,100), A earlier in the list and both accepting elements. Both rectangles contain r, so today the handler is called with A and then again with B, using the same identifiers each time. Through the normal path that probably means two undoable actions for one mouse gesture. What I want is a single call, with B.

Choosing B follows a rule the code already contains. Inside one group tree, the recursive search overwrites ident as it goes, so a nested group beats the one around it and a later sibling beats an earlier one. Only the top level departs from this, because each top-level group is searched with fresh results. If one search runs across all the top-level groups and shares its result, the same ordering holds everywhere. Later in the list presumably also means drawn further in front, which is what a user would expect to hit.

The second gap is the moment at which acceptance is tested. Today the search picks the innermost enclosing group purely by geometry, and ShouldAddElemToGroup is asked about that one group afterwards. Suppose an outer group at (0,0,200,200) accepts elements in the current Shift state and an inner one at (10,10,50,50) does not. For the same r, the search reports the inner group, the check rejects it, and the outer group never gets its turn, so the elements land nowhere.

The remedy is to ask the acceptance question during the search. In FindTargetGroupRecursive a group that encloses the rectangle only overwrites ident when it would accept the elements. In the example the outer group is recorded first, the inner one is passed over, and the outer group remains the answer. I keep calling ShouldAddElemToGroup with an identifier exactly as before, so the meaning of the Shift key is untouched.

The group that already holds the elements needs separate treatment. It must count as a location even when it would not accept new elements, otherwise an element resting in such a group would look as if it belonged to the surrounding one and would be moved outwards. So the current group is recorded regardless of acceptance, and alreadyContained is set with it, which makes FindTargetGroup answer false unless something nested in it takes over.

That also addresses the third problem. Say the elements sit in A and are moved to a spot still inside A, where B overlaps. Today A is skipped because it already contains them, and the loop goes on to B and hands them over. For the user that is a surprise: a small nudge inside a group changes its membership. With the new search, meeting the current group settles the matter: its nested groups are still examined, and after that neither later siblings nor later top-level groups are considered.

To express that, the recursive method returns true when it has found the current group within the subtree. Each level passes the result up at once, and FindTargetGroup breaks out of its loop. An accepting group visited earlier does no harm, because the current group overwrites ident when it is reached. The answer therefore does not depend on which of the two overlapping groups comes first in the list.

There is one more hole in the recursion. The top-level loop skips selected groups, but the nested walk only excludes elemToInsert, which is the first selected element. If a label and a nested group behind it are selected together and the group is as large as the whole selection, that group contains the rectangle and can be reported as the destination for a selection that includes itself. Checking Selected on nested groups closes this, and it skips their subtrees as well, so a group cannot end up in one of its own inner groups.

The branch for elements that already have a parent needs care. When the elements are still inside that parent but over a group nested in it, the present code calls the ungroup handler and relies on the loop further down to add them to the nested group. If the later search started afresh after the elements had left their parent, another overlapping group could win. I therefore call the ungroup handler and then the group handler with the destination already found, and return. The order of the two calls stays as it is today.

I considered just putting a break after the first handler call in the loop. That would be shorter, but it would choose the earliest group instead of the front-most one, and it would leave the wrong inner group and the nudge problem as they are. Sorting candidates by area is another possibility, but it would introduce a second notion of precedence beside the list order that the nested search already follows.

IsInGroupLocation and its recursive partner are private, and their three out values reduce to one question: which group, if any, should take the elements. I replace the pair with FindTargetGroup and FindTargetGroupRecursive, which return that directly. As the class is partial, I still have to check that no other part calls the old names. The signature of CheckForGroupUngroupAction stays the same, which matters because the mouse handling calls it with handlers of its own. Those handlers now receive at most one group call per check, and I document that on the method.

Several things should remain as they are. A group must still enclose the rectangle completely, and partial overlap does not count. When the elements no longer fit inside their parent, the existing call to the ungroup handler still comes first and the general search follows. A single group with no overlap and no nesting gives the same result as before. The separate copy of the element list is no longer needed, since the candidates are collected before any handler runs.

Tests should pass recording handlers to CheckForGroupUngroupAction and look at the calls. The cases worth pinning are two overlapping top-level groups, which must give one call with the later one; a rejecting group inside an accepting one, which must give the outer; a move inside the current group under an overlapping one, in both list orders, which must give no call; a move into a nested group, which must give ungroup and then group; and a selected nested group that encloses the selection, which must never be named. The nesting case should be repeated with Shift held, because there the accepting and rejecting groups change places.

@@ -146,47 +146,68 @@
             Invalidate();
         }
 
-        /// <summary> Determines if a selected Element is positioned in a group Element's surrounding rectangle.</summary>
-        /// <param name="surrRect"> Surrounding rectangle the Element has to be situated in.</param>
-        /// <param name="elemGroup"> Group Element to check for Element's position.</param>
+        /// <summary> Determines the one group Element that has to take a selected Element because of its position.</summary>
+        /// <remarks>
+        /// A nested group wins over the group around it, and a later group wins over an earlier one.
+        /// Groups that do not accept Elements in the current Shift state are passed over. An Element
+        /// that still lies within its current group can only change to a group nested in that group.
+        /// </remarks>
+        /// <param name="surrRect"> Surrounding rectangle of the selection that a group has to contain.</param>
+        /// <param name="groups"> Group Elements to search, including the groups nested in them.</param>
         /// <param name="elemToInsert">Selected Element.</param>
-        /// <param name="bIsInGroup">Return value</param>
-        private void IsInGroupLocation(Rectangle surrRect, IVisualElem elemGroup, IVisualElem elemToInsert,
-                                               out bool bIsInGroup, out Guid ident, out bool alreadyContained)
-        {
-            bIsInGroup = false;
+        /// <param name="shiftPressed">Indicates whether Shift is pressed.</param>
+        /// <param name="ident">Out: The identification of the group found.</param>
+        /// <returns>True if a group other than the current one has to take the Element.</returns>
+        private bool FindTargetGroup(Rectangle surrRect, IEnumerable<IVisualElem> groups, IVisualElem elemToInsert,
+            bool shiftPressed, out Guid ident)
+        {
             ident = Guid.Empty;
-            alreadyContained = false;
-            IsInGroupLocationRecursive(surrRect, elemGroup, elemToInsert, ref bIsInGroup, ref ident, ref alreadyContained);
-        }
-
-        private void IsInGroupLocationRecursive(Rectangle surrRect, IVisualElem elemGroup, IVisualElem elemToInsert, 
-            ref bool bIsInGroup, ref Guid ident, ref bool alreadyContained)
+            bool alreadyContained = false;
+            foreach (IVisualElem elemGroup in groups)
+            {
+                if (FindTargetGroupRecursive(surrRect, elemGroup, elemToInsert, shiftPressed, ref ident, ref alreadyContained))
+                    break;
+            }
+            return ident != Guid.Empty && !alreadyContained;
+        }
+
+        /// <summary> Searches a group Element and the groups nested in it for the group that has to take an Element.</summary>
+        /// <returns>True if the Element's current group was found, which ends the whole search.</returns>
+        private bool FindTargetGroupRecursive(Rectangle surrRect, IVisualElem elemGroup, IVisualElem elemToInsert,
+            bool shiftPressed, ref Guid ident, ref bool alreadyContained)
         {
             Rectangle r = new Rectangle();
             IVisualElem13 gecko = elemGroup as IVisualElem13;
             if (null == gecko)
-                return;
+                return false;
             ScaledElementPropertiesCache.DetermineFrameType(elemGroup.DescriptionTree);
             gecko.GetRect(ref r, true, true, true);
+            bool isCurrentGroup = false;
             // A group counts only when it fully contains surrRect, and an element never counts as
             // its own group.
             if (r.Contains(surrRect) && elemToInsert != elemGroup)
             {
-                bIsInGroup = true;
-                ident = elemGroup.Identification;
                 IVisualElem13 g2 = elemToInsert as IVisualElem13;
-                // alreadyContained checks only the direct parent, not deeper ancestors.
-                alreadyContained = g2 != null && g2.NestedElementParent == elemGroup;
-            }
-
-            // Nested groups are visited after their parent and overwrite ident. The innermost, and
-            // among siblings the last, containing group is the one reported.
+                // Only the direct parent is the current group, not deeper ancestors.
+                isCurrentGroup = g2 != null && g2.NestedElementParent == elemGroup;
+                // The current group counts even if it would not accept new elements. Otherwise
+                // its elements would be moved to a group around it.
+                if (isCurrentGroup || ShouldAddElemToGroup(elemGroup.Identification, shiftPressed))
+                {
+                    ident = elemGroup.Identification;
+                    alreadyContained = isCurrentGroup;
+                }
+            }
+
+            // Nested groups are visited after their parent and overwrite ident. Selected groups
+            // are skipped together with their content, so the selection never gets into itself.
             foreach (IVisualElem elem in gecko.NestedElements)
             {
-                if (Utilities.IsGroupElement(elem) && elem is IVisualElem13)
-                    IsInGroupLocationRecursive(surrRect, elem, elemToInsert, ref bIsInGroup, ref ident, ref alreadyContained);
-            }
+                if (Utilities.IsGroupElement(elem) && elem is IVisualElem13 && !elem.Selected
+                    && FindTargetGroupRecursive(surrRect, elem, elemToInsert, shiftPressed, ref ident, ref alreadyContained))
+                    return true;
+            }
+            return isCurrentGroup;
         }
 
         internal bool HasSameNestedElementParent()
@@ -243,6 +264,7 @@
         ///
         ///  Decides whether group or ungroup action should be executed from current visu element selection
         ///  and then handle this. The inner representation will be replaced within according undo actions.
+        ///  The selection is added to one group at most, even if several groups overlap at its position.
         ///</summary>
         private void GroupOrUngroupIfNecessary(bool shiftPressed)
         {
@@ -252,6 +274,10 @@
                 (group, affectedElems, moveOnly) => RemoveElementsFromGroup(group, affectedElems.ToArray(), moveOnly));
         }
 
+        /// <summary>
+        ///  Checks whether the selection has to leave its group or has to be added to another one.
+        ///  Each handler is called once at most, and the ungroup handler is called first.
+        /// </summary>
         private void CheckForGroupUngroupAction(bool shiftPressed, GroupHandler groupHandler,
             UngroupHandler ungroupHandler)
         {
@@ -313,49 +339,34 @@
                     }
                     else
                     {
-                        Guid parentIdent = rep.NestedElementParent.Identification;
                         Guid groupIdent;
-                        bool bIsInGroup;
-                        bool alreadyContained;
-                        IsInGroupLocation(r, rep.NestedElementParent, selectedElements[0], out bIsInGroup, out groupIdent, out alreadyContained);
                         // When the selection is still inside the parent but lies in a different
                         // nested group that does not yet hold it, the elements first leave the
-                        // current parent. The loop below can then add them to that group.
-                        if (groupIdent != Guid.Empty && parentIdent != groupIdent && !alreadyContained && ShouldAddElemToGroup(groupIdent, shiftPressed))
+                        // current parent and are then added to exactly that group.
+                        if (FindTargetGroup(r, new IVisualElem[] { rep.NestedElementParent }, selectedElements[0], shiftPressed, out groupIdent))
                         {
-                            UngroupHandler ungroup = ungroupHandler;
-                            ungroup(rep.NestedElementParent.Identification, selectedIDs, true);
+                            ungroupHandler(rep.NestedElementParent.Identification, selectedIDs, true);
+                            groupHandler(groupIdent, selectedIDs);
+                            return;
                         }
                     }
                 }
             }
 
-            // The loop runs over a copy, so changes the group handler makes to the element list
-            // cannot disturb the enumeration.
-            List<IVisualElem> allElems = new List<IVisualElem>();
+            // Only unselected group elements are candidates, and the first selected element is
+            // skipped, so the selection is never offered to itself.
+            List<IVisualElem> candidates = new List<IVisualElem>();
             foreach (IVisualElem element in CurrentVisualElemList)
             {
-                allElems.Add(element);
-            }
-
-            foreach (IVisualElem elem in allElems)
-            {
-                // Only unselected group elements are candidates, and the first selected element is
-                // skipped, so the selection is never offered to itself. The handler may run once
-                // for each top-level group that contains the selection.
-                if (Utilities.IsGroupElement(elem) && elem is IVisualElem13 && elem != selectedElements[0] && !elem.Selected)
-                {
-                    Guid groupident;
-                    bool bIsInGroup;
-                    bool alreadyContained;
-                    IsInGroupLocation(r, elem, selectedElements[0], out bIsInGroup, out groupident, out alreadyContained);
-                    if (bIsInGroup && !alreadyContained && ShouldAddElemToGroup(groupident, shiftPressed))
-                    {
-                        GroupHandler group = groupHandler;
-                        group(groupident, selectedIDs);
-                    }
-                }
-            }
+                if (Utilities.IsGroupElement(element) && element is IVisualElem13 && element != selectedElements[0] && !element.Selected)
+                    candidates.Add(element);
+            }
+
+            // All candidates are searched before the handler runs, so overlapping groups yield
+            // one target only.
+            Guid targetIdent;
+            if (FindTargetGroup(r, candidates, selectedElements[0], shiftPressed, out targetIdent))
+                groupHandler(targetIdent, selectedIDs);
         }
 
         private bool ShouldAddElemToGroup(Guid groupIdent, bool shiftPressed)
